Names in the setting CMSSalesForceLeadReplicationCustomizedFields only take effect when nothing but a semicolon stands between them. If an administrator types a space after the semicolon or puts each name on its own line, every name with white space around it is silently ignored. The mapping then goes on writing a lead attribute that the customized replication is meant to handle itself. White space around a name should not matter, and blank entries should not count as names. The semicolon stays the only separator, and upper and lower case stay equivalent. Sites whose spaced names have had no effect so far will see them honoured.

GetCustomizedFields reads the setting, falls back to an empty string when there is none, splits the text at semicolons and puts the pieces into a case-insensitive set. RemoveEmptyEntries drops only pieces of zero length. Nothing strips the white space that people naturally type around items in a list, so a piece goes into the set exactly as it stands between two semicolons, leading space or line break included.

That matters because of how the set is used. Updater asks whether the set contains item.AttributeName, the bare name of a lead attribute. The set compares with OrdinalIgnoreCase, which forgives a difference in case but not an extra character. A padded entry therefore never matches, the check comes out false, and the mapping presumably carries on and writes the attribute. No error is raised. The administrator sees the name in the setting and has no hint that it is not in force, while the mapping and the customized replication may both be writing the same attribute.

Take the value "Company; Description". Today the set holds "Company" and " Description", the second with its leading space. Contains("Company") is true and Contains("Description") is false, so only half of the setting works. With each piece trimmed, the set holds "Company" and "Description", and both lookups are true. Asking for "description" is true as well, since the comparer stays what it is.

A value laid out over several lines does worse. "Company;\r\nTitle;\r\n" gives three entries today: "Company", "\r\nTitle" and "\r\n". The last one survives RemoveEmptyEntries because it has a length, although it names nothing. After trimming it becomes an empty string, so blank pieces have to be dropped after the trim and not before it. Doing it in that order leaves exactly "Company" and "Title". It also makes RemoveEmptyEntries superfluous, because one length check on the trimmed text covers both the empty and the blank piece.

The shortest fix would be to add the space, tab and line break characters to the separators and keep RemoveEmptyEntries. I decide against it because it quietly changes the format: "Company Title" would turn from one entry into two names, while the comment on the method promises semicolons only. I would sooner tolerate white space at the edges of a name than give it a meaning between names. Fixing it in Updater is no better, since the caller has a clean attribute name and a set to look it up in; the stray characters are on the set's side, and they belong to the reading of the setting.

I put the reading of the text into a small private method next to GetCustomizedFields, so that fetching the setting and interpreting it are separate steps, and the rule about white space has one place where it is written down. A Select with Trim followed by a Where on the length says this directly and needs only System.Linq. GetCustomizedFields keeps its name, its signature and its HashSet<string> return type, so the check in Updater compiles and works as before. The comment on the method should state the tolerance too, because it is where someone looks up how the setting may be written.

For a setting without white space around the names the set is the same as now, and a missing or empty setting still gives an empty set. Duplicates that differ only in padding or case collapse into one entry. The one visible difference is intended: an installation with a padded name in its setting will see the mapping stop writing that attribute. That is what the setting asks for, but it deserves a mention in the release notes, because someone may have got used to the attribute being filled in.

A test should pin down the set for "Company; Description", for the multi-line value with its trailing line break, for a value of only spaces and semicolons, which must give an empty set, and for a plain "Company;Description". It should also check that "Company Title" remains a single entry, so that nobody later widens the separators by accident, and that lookups still ignore case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using CMS.ContactManagement;
 using CMS.DataEngine;
@@ -47,12 +48,35 @@
         /// <summary>
         /// Names of the lead attributes that a customized replication handles itself, so the mapping does not write them:
         /// the setting CMSSalesForceLeadReplicationCustomizedFields, separated by semicolons.
+        /// White space around a name, line breaks included, does not matter.
         /// </summary>
+        /// <returns>Set of the attribute names that ignores case; it is empty when the setting names no attribute.</returns>
         public static HashSet<string> GetCustomizedFields()
         {
             string fields = SettingsKeyInfoProvider.GetValue("CMSSalesForceLeadReplicationCustomizedFields") ?? "";
 
-            return new HashSet<string>(fields.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries), StringComparer.OrdinalIgnoreCase);
+            return ParseFieldNames(fields);
+        }
+
+
+        /// <summary>
+        /// Reads the attribute names from a text where they are separated by semicolons.
+        /// </summary>
+        /// <remarks>
+        /// Only the semicolon separates names. White space is removed from both ends of each name,
+        /// and entries that are blank after that are left out.
+        /// </remarks>
+        /// <param name="fields">Attribute names separated by semicolons.</param>
+        /// <returns>Set of the attribute names that ignores case.</returns>
+        private static HashSet<string> ParseFieldNames(string fields)
+        {
+            // Blank entries can be recognized only after trimming, so the split itself keeps all of them
+            IEnumerable<string> names = fields
+                .Split(new[] { ';' })
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
         }
     }
 
